When a looping sequence runs past its last level, it jumps straight back to the level at the reset index. The hub is only ever visited at index 0. Many games send the player back to the hub between laps, so there is no way to express that today. Add an opt-in setting to the loop-and-hub sequence so the hub is inserted once before each repeat of the looped levels. Also let callers ask whether a given index lands on the hub. Sequences that leave the setting off must return exactly the same levels as now.

Today `GetLevel` maps index 0 to `m_hubData` and indices 1 through the array length to `m_levelsData[_index - 1]`. Past that, it clamps `m_resetIndex` to `MaxIndex` and computes `(levelIndex - reset) % (MaxIndex - reset + 1) + reset`. That wraps the tail of the array from the reset point onward. The hub can therefore only come back if someone restarts the sequence at index 0. A designer who wants the hub to appear between laps cannot configure it.

Take the configuration the test setup uses: three levels d0, d1, d2, the hub d3 and `m_resetIndex` at 1, which makes `MaxIndex` equal to 2. The current mapping gives 0 → d3, 1 → d0, 2 → d1, 3 → d2. Index 4 has levelIndex 3, and (3 − 1) % 2 + 1 is 1, so it gives d1. Index 5 gives d2 and index 6 gives d1 again. I want an option under which index 4 gives the hub. After that, 5 gives d1, 6 gives d2, 7 gives the hub again, and so on.

I'll add a serialized bool, `m_returnToHubOnLoop`, defaulting to false. Existing assets and the existing test that builds the sequence without that field keep the current results. A read-only `ReturnsToHubOnLoop` property exposes it next to the other computed properties.

For the mapping in loop mode, a lap holds the looped levels plus one hub slot. Its length is `loopLength + 1`, where `loopLength` is `MaxIndex - reset + 1`, the same divisor the current formula uses. The first index past the linear run has levelIndex `MaxIndex + 1`. I measure position as `(levelIndex - MaxIndex - 1) % (loopLength + 1)`. Position 0 is the hub, and position p > 0 maps to `reset + p - 1`. In the example, loopLength is 2 and the cycle is 3. Index 4 has position 0, which is the hub. Index 5 has position 1, which gives d[1]. Index 6 has position 2, which gives d[2]. Index 7 has position 0 again.

Callers that drive a hub screen probably need to know whether an index is the hub without comparing `LevelData` references. That is why I also add `IsHubIndex(int _index)`. To avoid writing the wrap logic twice, I move the index resolution into a private `ResolveLevelIndex(int _index, out bool _isHub)`. It returns an array index and reports via the out flag whether the hub was hit. `GetLevel` and `IsHubIndex` both use it.

I considered a sentinel return value such as −1 for the hub. I reject it because a negative `m_resetIndex` can already make today's modulo produce −1. That currently fails on array access, and a sentinel would silently turn it into the hub. The out flag keeps misconfigured cases failing as they do now.

The two null/empty checks in `GetLevel` move into a private `ValidateLevels()` with the same messages and the same order. `IsHubIndex` calls it as well, so it refuses a broken sequence instead of answering about one. `GetSceneLevelsData` keeps its own checks and its different message, untouched. Its result does not depend on loop order, and the hub is already included once.

Edge cases stay as they are. A negative `_index` gives a negative levelIndex, which is below `MaxIndex`, so it is returned directly. Array access then throws as it does today. An index of 0 still returns the hub immediately, regardless of the flag.

With the flag on and `m_resetIndex` past the end, the reset clamps to `MaxIndex`. The lap becomes the hub followed by the last level, forever. That follows the existing clamp and seems like the right reading. With a single level and reset 0, the lap alternates between the hub and that level.

`NbLevels` still counts the distinct levels including the hub, so its comment stays true. The class summary gains a sentence about the optional hub return, and the `GetLevel` documentation mentions it too.

A test should pin several things. With the flag left off, the d0/d1/d2 sequence with reset 1 still yields d3, d0, d1, d2, d1, d2, d1 for indices 0 to 6. With the flag set, indices 0 to 8 yield d3, d0, d1, d2, d3, d1, d2, d3, d1. `IsHubIndex` should be true exactly at 0, 4 and 7 in that run, and only at 0 with the flag off.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// Represents a sequence of levels organized in loops with a hub, displayed in sequential order.
+    /// Optionally, the hub can be revisited once before each repetition of the looped levels.
     /// </summary>
     [CreateAssetMenu(fileName = "NewLevelSequence", menuName = "LevelManager/LevelSequence/Sequence loop and hub")]
     public class LevelSequenceByLoopAndHub : LevelSequence
@@ -30,6 +31,13 @@
         private int m_resetIndex = 0;
 
         /// <summary>
+        /// When enabled, the hub is inserted once before each repetition of the looped levels
+        /// instead of jumping straight back to the reset index.
+        /// </summary>
+        [SerializeField]
+        private bool m_returnToHubOnLoop = false;
+
+        /// <summary>
         /// Total number of levels, including the hub.
         /// </summary>
         public int NbLevels => m_levelsData.Length + 1;
@@ -40,36 +48,35 @@
         protected int MaxIndex => m_levelsData.Length - 1;
 
         /// <summary>
+        /// Whether the hub is revisited before each repetition of the looped levels.
+        /// </summary>
+        public bool ReturnsToHubOnLoop => m_returnToHubOnLoop;
+
+        /// <summary>
         /// Retrieves the level at the specified index, considering special conditions like resets and hub levels.
+        /// When returning to the hub on loop is enabled, the hub also appears before each repetition.
         /// </summary>
         /// <param name="_index"> The index of the level to retrieve. </param>
         /// <returns> Data for the level at the given index. </returns>
         public override LevelData GetLevel(int _index)
         {
-            if (m_hubData == null)
-            {
-                throw new System.Exception($"The LevelSequence '{name}' must have a HubLevelData.");
-            }
+            ValidateLevels();
 
-            if (m_levelsData == null || m_levelsData.Length == 0)
-            {
-                throw new System.Exception($"The LevelSequence '{name}' must have at least 1 level.");
-            }
+            var arrayIndex = ResolveLevelIndex(_index, out var isHub);
+            return isHub ? m_hubData : m_levelsData[arrayIndex];
+        }
 
-            if (_index == 0)
-            {
-                return m_hubData;
-            }
+        /// <summary>
+        /// Indicates whether the specified index resolves to the hub level.
+        /// </summary>
+        /// <param name="_index"> The index of the level to check. </param>
+        /// <returns> True if the index points to the hub. </returns>
+        public bool IsHubIndex(int _index)
+        {
+            ValidateLevels();
 
-            var levelIndex = _index - 1;
-            if (levelIndex <= MaxIndex)
-            {
-                return m_levelsData[levelIndex];
-            }
-
-            var reset = m_resetIndex > MaxIndex ? MaxIndex : m_resetIndex;
-            var mod = (levelIndex - reset) % (MaxIndex - reset + 1) + reset;
-            return m_levelsData[mod];
+            ResolveLevelIndex(_index, out var isHub);
+            return isHub;
         }
 
         /// <summary>
@@ -98,5 +105,53 @@
 
             return levelDatas;
         }
+
+        /// <summary>
+        /// Ensures the sequence has a hub and at least one level.
+        /// </summary>
+        private void ValidateLevels()
+        {
+            if (m_hubData == null)
+            {
+                throw new System.Exception($"The LevelSequence '{name}' must have a HubLevelData.");
+            }
+
+            if (m_levelsData == null || m_levelsData.Length == 0)
+            {
+                throw new System.Exception($"The LevelSequence '{name}' must have at least 1 level.");
+            }
+        }
+
+        /// <summary>
+        /// Resolves a sequence index to an index in the level array, or reports that it points to the hub.
+        /// </summary>
+        /// <param name="_index"> The index in the sequence. </param>
+        /// <param name="_isHub"> True if the index resolves to the hub. </param>
+        /// <returns> The index in the level array, meaningless when the index resolves to the hub. </returns>
+        private int ResolveLevelIndex(int _index, out bool _isHub)
+        {
+            _isHub = _index == 0;
+            if (_isHub)
+            {
+                return 0;
+            }
+
+            var levelIndex = _index - 1;
+            if (levelIndex <= MaxIndex)
+            {
+                return levelIndex;
+            }
+
+            var reset = m_resetIndex > MaxIndex ? MaxIndex : m_resetIndex;
+            var loopLength = MaxIndex - reset + 1;
+            if (!m_returnToHubOnLoop)
+            {
+                return (levelIndex - reset) % loopLength + reset;
+            }
+
+            var position = (levelIndex - MaxIndex - 1) % (loopLength + 1);
+            _isHub = position == 0;
+            return _isHub ? 0 : reset + position - 1;
+        }
     }
 }
